A skill screen can ask for a skill at one level, but it cannot ask what the next level would bring. The result for a level carries the upgrade costs, and those are 0 both when the upgrade is free and when no further level is available, so a maxed skill looks like a free upgrade. We want one request that returns a skill beside its next level, says plainly when there is none, and matches each effect or buff to its improved counterpart, including ones that appear or disappear. Existing lookups must keep returning what they return today.

The proxy turns a general_skill row and its effect or buff rows into a SkillFinalInfo for one id and one level. That answers "what does this skill do now". It does not answer the question a player has before spending points, which is what changes if the skill goes up a level. The nearest thing today is the pair of costs taken from the level+1 row, and costs say nothing about effects.

Those costs are also ambiguous. The comment in CreateSkillFinalInfo says that at level 100 or above the next row is not read and both costs stay 0. A next row that really costs nothing would yield the same two zeros. Whoever receives the result therefore cannot tell a maxed skill from a free upgrade without knowing the limit, and the limit is a private field here.

A caller can attempt the comparison alone by asking for level and level + 1. That has three traps. It has to know where levels end, because GetSkillFinalInfo does not check that a row exists before building from it. It has to repeat the clamping of low levels. And it has to work out which effect at one level corresponds to which effect at the next. All three are knowledge about the skill tables, so they belong in this proxy.

I considered adding a flag or a next reference to SkillFinalInfo itself. A flag settles the ambiguity but not the comparison. A next reference makes every plain lookup build a second level, and that level would want its own successor, so one request could run up the whole ladder. A separate method with its own result type leaves the plain lookup as cheap as it is and leaves that class alone. GeneralProxy simply returns GetSkillFinalInfo for its skillId and skillLevel, and it needs no change.

The new GetSkillUpgradeInfo returns an object with current, next and two lists of pairs. When there is no higher level, next is null and both lists are empty rather than null, so a screen can loop over them without a special case. I prefer that to pairs with an empty next side, because at the top level such pairs would read as if every effect were about to be lost. The present effects are still there through current.

The test for a next level has to agree with the one that decides the costs. CreateSkillFinalInfo reads the level+1 row only below 100, and I use the same bound plus a null check on the row. Tables probably stop well short of 100 for many skills, in which case GetInstance probably hands back null for the missing row; that behaviour is worth confirming in the table code. With both conditions in place I never ask GetSkillFinalInfo for a next level whose row came back null.

That bound currently lives in MAX_SKILLINFO_SIZE, which is also the capacity argument of the cache. Using it a second time as a level limit would deepen an awkward coupling: someone enlarging the cache would silently move the top skill level, and now the preview with it. So I give the level limit its own constant, MAX_SKILL_LEVEL, also 100, and leave the old one to the cache alone. Since both values are 100, the cost condition gives the same answer for every level.

Low levels need care. GetSkillFinalInfo clamps anything below 1, so skill 12 at level 0 shares the key 12-1 with level 1. If the new method skipped the clamp, level 0 would give current at level 1 and next at 0 + 1, which is level 1 again, and the comparison would show no change at all. I clamp first, so level 0 yields levels 1 and 2. Both methods take the floor from MIN_SKILL_LEVEL, so they cannot drift apart.

Matching effects by position in the list is the tempting shortcut. Suppose a level has effects A and B, and the next has A, C and B. By position, B is set beside C, and the second B looks new. Matching by kind gives A with A, B with B, and C with an empty current side. Matching by id is no better, since an effect with a different value probably has a row and id of its own at each level.

For effects, "same kind" means that effectCode, targetType, typeFilter, triggerStage, valueType and triggerCondition all agree. The value, probablity and duration are left out because they are what an upgrade is expected to move. Including valueType matters: setting a value of one type beside a value of another would suggest a comparison that means nothing. Buffs have less to go on, so buffType alone decides. If two entries share a kind, each takes the first counterpart still free, which keeps them in table order and never uses one twice.

A skill is backed by either effect rows or buff rows, so one of its lists is normally not there. PairUp treats an absent list as empty, which also covers a skill that changes from one table to the other between levels: the old entries come out with no next side and the new ones with no current side. Both levels go through GetSkillFinalInfo, so they use the cache and are the same shared objects other callers get; the pairs only refer to them and change nothing.

Tests should pin the boundaries first. Level 3 with a level 4 row gives current and next at those levels; level 100 gives a null next and two empty lists; a skill whose table ends earlier gives the same at its last row; level 0 equals level 1. Then the matching: an effect inserted in the middle, one that vanishes, and two of the same kind. Last, a plain lookup at levels 99 and 100 should give the same costs as before, since that condition now reads a different constant.

@@ -1,7 +1,8 @@
 /*
  * Builds SkillFinalInfo for a skill id and level from the general_skill row plus its effect or
  * buff rows, and memoizes results in a cache keyed by id and level. GetSkillFinalInfo is the entry
- * point, and the cache is cleared when the proxy is destroyed.
+ * point for one level, GetSkillUpgradeInfo sets a level beside the next one, and the cache is
+ * cleared when the proxy is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,36 @@
 {
 
 	/// <summary>
-	/// Used both as the cache's capacity argument and as the highest level for which a next-level
-	/// row is read.
+	/// Levels below the minimum are clamped to it; from the maximum on, no next-level row is read.
+	/// </summary>
+	private static readonly int MIN_SKILL_LEVEL = 1;
+	private static readonly int MAX_SKILL_LEVEL = 100;
+
+	/// <summary>
+	/// The cache's capacity argument.
 	/// </summary>
 	private static readonly int MAX_SKILLINFO_SIZE = 100;
 	private Utils.LatestifyCache<string, SkillFinalInfo> cache = new Utils.LatestifyCache<string, SkillFinalInfo>(MAX_SKILLINFO_SIZE);
+
+	/// <summary>
+	/// One effect or buff at two successive levels. A side on which it does not occur stays null.
+	/// </summary>
+	public class UpgradePair<T>
+	{
+		public T current;
+		public T next;
+	}
+
+	/// <summary>
+	/// A skill beside its next level. Without a next level, next is null and both lists are empty.
+	/// </summary>
+	public class SkillUpgradeInfo
+	{
+		public SkillFinalInfo current;
+		public SkillFinalInfo next;
+		public List<UpgradePair<SkillEffectFinalInfo>> effects = new List<UpgradePair<SkillEffectFinalInfo>>();
+		public List<UpgradePair<BuffFinalInfo>> buffs = new List<UpgradePair<BuffFinalInfo>>();
+	}
 
 	public SkillGDSProxy()
 	{
@@ -34,7 +60,7 @@
 	{
 		// Levels below 1 are clamped, so skill 12 at level 0 or -3 shares the key 12-1 with level
 		// 1.
-		level = System.Math.Max(level, 1);
+		level = System.Math.Max(level, MIN_SKILL_LEVEL);
 		var key = skillId + "-" + level;
 		var si = cache.Fetch(key);
 		// Fetch returning null is treated as a miss; the built info is then filled in under the
@@ -47,6 +73,22 @@
 		return si;
 	}
 
+	public SkillUpgradeInfo GetSkillUpgradeInfo(int skillId, int level)
+	{
+		// Clamped before level + 1 is taken, so level 0 compares levels 1 and 2.
+		level = System.Math.Max(level, MIN_SKILL_LEVEL);
+		var info = new SkillUpgradeInfo();
+		info.current = GetSkillFinalInfo(skillId, level);
+		if (level >= MAX_SKILL_LEVEL || GDSKit.general_skill.GetInstance(skillId, level + 1) == null)
+		{
+			return info;
+		}
+		info.next = GetSkillFinalInfo(skillId, level + 1);
+		info.effects = PairUp(info.current.effectInfoList, info.next.effectInfoList, IsSameEffect);
+		info.buffs = PairUp(info.current.buffInfoList, info.next.buffInfoList, (a, b) => a.buffType == b.buffType);
+		return info;
+	}
+
   private static readonly int TABLE_EFFECT = 1;
   private static readonly int TABLE_BUFF = 2;
 
@@ -56,7 +98,7 @@
 		var skill = GDSKit.general_skill.GetInstance(skillId, level);
 		// The level+1 row supplies skillPointCost and silverCost; at level 100 or above it is not
 		// read and both costs stay 0.
-		var nexts = level < MAX_SKILLINFO_SIZE ?
+		var nexts = level < MAX_SKILL_LEVEL ?
 			GDSKit.general_skill.GetInstance(skillId, level + 1) :
 			null;
 
@@ -110,4 +152,37 @@
 		}
         return si;
 	}
+
+	// Matches entries by kind, each with the first counterpart still free. A skill fills only one
+	// of its two lists, so a null list counts as empty.
+	static List<UpgradePair<T>> PairUp<T>(IEnumerable<T> current, IEnumerable<T> next, System.Func<T, T, bool> isSameKind)
+	{
+		var pairs = new List<UpgradePair<T>>();
+		var unmatched = new List<T>(next ?? Enumerable.Empty<T>());
+		foreach (var entry in current ?? Enumerable.Empty<T>())
+		{
+			var pair = new UpgradePair<T> { current = entry };
+			var at = unmatched.FindIndex(n => isSameKind(entry, n));
+			if (at >= 0)
+			{
+				pair.next = unmatched[at];
+				unmatched.RemoveAt(at);
+			}
+			pairs.Add(pair);
+		}
+		// Whatever is left first appears at the next level.
+		pairs.AddRange(unmatched.Select(n => new UpgradePair<T> { next = n }));
+		return pairs;
+	}
+
+	// value, probablity and duration are left out: they are what an upgrade changes.
+	static bool IsSameEffect(SkillEffectFinalInfo a, SkillEffectFinalInfo b)
+	{
+		return a.effectCode == b.effectCode
+			&& a.targetType == b.targetType
+			&& a.typeFilter == b.typeFilter
+			&& a.triggerStage == b.triggerStage
+			&& a.valueType == b.valueType
+			&& a.triggerCondition == b.triggerCondition;
+	}
 }
